CustomSoundMapping.Map returns null when Resources has no asset named CustomSoundMapping, or when that asset is of another type. Callers read a sound list straight from Map, so one misplaced asset turns an ordinary button click or scene event into a NullReferenceException, and nothing says why. A sound configuration problem should not break gameplay. Map should always give callers a usable mapping, with the default sound names when the asset cannot be used. The console should state the reason once, and a failed load should not be repeated on every access. A valid asset must keep working as it does today.

Map is a lazy static getter. When _map is null, it calls Resources.Load<ScriptableObject>("CustomSoundMapping"), casts the result with as, stores it in _map and returns it. The cast avoids an InvalidCastException for an asset of the wrong type, but the null it produces goes straight to the caller. A missing asset ends the same way, because Resources.Load itself returns null.

Callers do not expect that null. They write calls such as soundManager.PlaySound(CustomSoundMapping.Map.DrinkWater, SoundLayer.Main, false), which dereference Map before PlaySound even starts. The exception therefore surfaces in a scene manager or a button view, far from its cause, and any work that follows the sound call in that method is skipped.

The class already holds what it needs to recover. The header comment says that each field's initializer is a default, which the asset's serialized values replace once it is loaded. An instance made with ScriptableObject.CreateInstance runs those initializers and has no serialized values to apply, so it is exactly a mapping of default names. I don't need a second table of names, and a default that is changed later in an initializer reaches the fallback automatically.

The alternative is a null check at every place that plays a sound. That spreads one loading problem over many files, and each new caller can forget it. It also gives silence where default names are available. Handling the failure inside Map keeps the rule next to the load, and the property's type and name stay as they are, so existing calls compile unchanged.

A silent fallback would bring its own trouble: someone could change the asset, hear the default sounds and have no clue that the asset is being ignored. So each failure has to be reported with Debug.LogError, and the two causes need different messages because their remedies differ. If the load returns null, the asset is absent or has the wrong name. If it returns an object that fails the cast, the message should give that object's actual type, and passing the object as the log context lets the editor highlight it. This is why I keep loading as ScriptableObject and casting afterwards. Loading directly as CustomSoundMapping would return null in both cases and lose the distinction.

The fallback should go into _map like a loaded asset. At present a failure leaves _map null, so each access runs Resources.Load again. If I built the defaults without caching them, every sound would repeat the load, log another error and allocate another instance. The contents of Resources are fixed in a built player, so a retry there cannot succeed. The cost is in the editor: an asset that is put in place after the first failed access is not picked up until the static state is reset, normally by the next play session. I accept that.

Take the missing asset first. Under the present lines, Resources.Load returns null, the cast gives null, Map returns null, and reading Map.DrinkWater throws. Under the new lines, the same load logs that no ScriptableObject named CustomSoundMapping is in Resources, Map stores a fresh instance, and Map.DrinkWater is the list from its initializer. A second access finds _map set and returns the same instance with no load and no further message.

Now take an asset named CustomSoundMapping whose class is, say, LevelSettings. Today the load succeeds, the cast gives null, and the caller fails just as if the asset were absent. With the new lines the message says that the asset is a LevelSettings and not a CustomSoundMapping, and the caller again receives the defaults. With a correct asset, the cast succeeds and that object is cached and returned before any reporting is reached, so its values are served as they are now.

Unity's overloaded == matters here too. If the cached object is ever destroyed, _map == null becomes true and the getter goes through the load again, as it does today. For the fallback this means a new instance and possibly a second error message, which is reasonable after such an event. I also give the fallback a name of its own, so that it can be told apart from the real asset in the inspector or in a memory snapshot. The comments on _map and Map promise null after a failure, so they have to change with the behaviour.

A test should pin down three cases: no asset, an asset of another ScriptableObject type, and a valid asset. The first two should give a non-null Map with default lists, exactly one error, and the same instance on a second access. The valid asset should be returned itself, with no error. Because _map is static and private, such tests probably have to reset it by reflection between cases.

@@ -5,6 +5,10 @@
  * so sounds can be changed in the asset without touching this code. Several events share a default
  * name, but each event is its own list, so changing one entry in the asset leaves the others as
  * they were.
+ *
+ * When the asset is missing or is of another type, Map serves an instance built from the
+ * initializers alone. The game then plays the default sounds instead of failing at the first
+ * event, and an error in the console says why the asset was not used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,13 @@
 public class CustomSoundMapping:ScriptableObject
 {
     /// <summary>
-    /// Cache behind Map; it stays null until a load succeeds.
+    /// Name of the asset in Resources.
+    /// </summary>
+    private const string MapAssetName = "CustomSoundMapping";
+
+    /// <summary>
+    /// Cache behind Map. It is null until Map is first used; from then on it holds the loaded
+    /// asset, or an instance with the default names when the asset cannot be used.
     /// </summary>
     private static CustomSoundMapping _map;
 
@@ -309,22 +319,63 @@
     #endregion
 
     /// <summary>
-    /// Returns null when Resources holds no asset named CustomSoundMapping, or when that asset is
-    /// of another type; because the cache then stays null, every access tries the load again.
+    /// The loaded asset, or an instance holding the default sound names when Resources has no
+    /// usable asset named CustomSoundMapping. Callers can read a list from it without a null
+    /// check. The outcome of the first access is cached either way, so a failed load is neither
+    /// repeated nor reported again for every sound.
     /// </summary>
     public static CustomSoundMapping Map
     {
         get
         {
-            // Once an asset has been loaded, later calls return the cached object without touching
-            // Resources.
+            // Once an instance is cached, later calls return it without touching Resources.
             if (_map == null)
             {
-                // Loading as ScriptableObject and casting with as means an asset of the wrong type
-                // yields null rather than an exception.
-                _map = Resources.Load<ScriptableObject>("CustomSoundMapping") as CustomSoundMapping;
+                _map = LoadAsset();
+                if (_map == null)
+                {
+                    _map = CreateDefaults();
+                }
             }
             return _map;
         }
     }
+
+    /// <summary>
+    /// Loads the asset from Resources. When there is no usable asset, it logs the reason and
+    /// returns null.
+    /// </summary>
+    private static CustomSoundMapping LoadAsset()
+    {
+        // Loading as ScriptableObject and casting with as means an asset of the wrong type yields
+        // null rather than an exception, and the two failures can still be told apart.
+        ScriptableObject asset = Resources.Load<ScriptableObject>(MapAssetName);
+        CustomSoundMapping mapping = asset as CustomSoundMapping;
+        if (mapping != null)
+        {
+            return mapping;
+        }
+
+        if (asset == null)
+        {
+            Debug.LogError("No ScriptableObject named " + MapAssetName
+                + " in Resources; using the default sound names.");
+        }
+        else
+        {
+            Debug.LogError("The asset " + MapAssetName + " in Resources is a " + asset.GetType().Name
+                + ", not a CustomSoundMapping; using the default sound names.", asset);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an instance whose lists hold only the names from the field initializers.
+    /// </summary>
+    private static CustomSoundMapping CreateDefaults()
+    {
+        CustomSoundMapping defaults = CreateInstance<CustomSoundMapping>();
+        defaults.name = MapAssetName + " (defaults)";
+        return defaults;
+    }
 }
